The weekly revenue overviews each carry their own copy of the same ISO year and week grouping: one for customers, one for Entiteit, one for declarants and one for the plain per-week overview. The copies differ only in the object they group on and the name they sort by, so any change to how a week is determined, dated or totalled has to be made four times and can easily be missed in one. Please have that rule stated once for all four overviews. Rows, totals, dates and ordering must stay exactly as they are today.

The week grouping exists four times. Each copy materialises a small projection with ToList and groups it on Iso8601Calendar.GetYear and Iso8601Calendar.GetWeekNumber. It then sorts newest week first and builds View rows whose Datum is that of the first invoice in the group and whose Bedrag is the sum of BedragExBtw. Three copies add an entity to the key and a leading sort on its name; the fourth has neither.

None of the copies is wrong today. The weakness is that the rule that defines a week row is spread out. If someone decides, for instance, that a week row should carry the Monday of its week instead of the first invoice date, four nearly identical chains need the same treatment. Missing one would make the customer overview disagree with the plain week overview, and the compiler would say nothing.

The part that really varies is small: which object goes into the key, and which name the rows are sorted by. Everything between materialising and the final sort can live in one private method, GroupByWeek, that receives the rows and three accessors for entity, date and amount. The plain week overview passes an accessor that returns null, so its key is in effect only year and week, as it is now.

I use accessors because the projections are anonymous types, which a method signature cannot name. The alternative is to project every invoice straight into a View and group those. That would drop the accessors, but it changes what the database query constructs in four places, and the nullable Datum on View would need unwrapping before each calendar call. With the generic method the queries stay as they are and only the in-memory half moves.

The calendar calls have to stay after ToList, because Entity Framework cannot translate them to SQL. That is why the method takes an IEnumerable and not an IQueryable: every caller hands over a list that is already materialised. The accessors are plain delegates, so they could not be slipped into a database query by accident either.

The sort deserves the most care. Today the entity copies order by name first, then by year descending, then by week descending. In the new arrangement the shared method orders by year and week, and the caller applies OrderBy on the name afterwards. That gives the same sequence because OrderBy in LINQ to Objects is stable: rows with equal names keep the newest-first order they already have. Keeping the name sort outside spares the shared method a fourth accessor and spares the plain week overview a meaningless sort key.

Stability also settles the awkward tie, two different customers with the same Zoekcode. At present their rows interleave by week, and within one week they follow the order in which the groups first appear. The new form yields the same interleaving, since the groups are formed in the same order and both sorts keep ties in place.

Take four invoices in this order: BETA on 6 January 2025 for 100, ALFA on 7 January 2025 for 50, ALFA on 30 December 2024 for 25 and ALFA on 2 January 2025 for 10. Under ISO rules the first two fall in week 2 of 2025 and the last two in week 1 of 2025. The present lines give ALFA week 2 with 50, ALFA week 1 with 35 dated 30 December 2024, then BETA week 2 with 100. Under the new lines GroupByWeek first yields BETA with 100, ALFA with 50 and ALFA with 35, and sorting on Zoekcode then puts the two ALFA rows ahead of BETA. The result is identical, including the date taken from the first invoice.

The declarant overview has one extra case: a customer without a declarant gives a null key. The present sort checks for null before reading VolledigeNaam, and the null-conditional operator does the same on the sorted rows. With one such invoice of 40 in week 2 and one of 60 in the same week for a declarant with a name, both versions put the row of 40 first, because null sorts before any string. Its Entity is still null at that point, so whatever handles missing declarants afterwards probably sees what it sees now.

View.Entity is typed as object, so the sort lambdas need casts to Relatie, Entiteit and Personeelslid. Those casts are safe because each caller supplies that same entity in its accessor; for declarants I rely on Declarant being a Personeelslid. Inside the grouping key the entity is now held as object as well. Equality still goes through the entity's own Equals, so grouping only changes if a class implements the typed equality interface without overriding Equals, which is unlikely but worth a quick check on the domain classes.

Nothing outside the class has to move. HomeViewModel constructs OmzetViewModel with an overview type, and that constructor is untouched; the new method is private and static. The shared method returns a lazy sequence, but all four callers end with ToList, so each grouping still runs once and immediately.

A test should pin the year boundary above, with 30 December 2024 and 2 January 2025 landing in one row of 35. It should also cover two entities in the same week, an entity with several weeks to prove newest first within the name, two entities that share a name, and a null declarant. Running the same invoices through the plain week overview should give 150 for week 2 and 35 for week 1, with Entity null on both rows.

@@ -312,25 +312,11 @@
                                                                f.Datum,
                                                                f.BedragExBtw
                                                            })
-                                              .ToList()
-                                              .GroupBy(
-                                                  f => new
-                                                       {
-                                                           Relatie = f.Relatie,
-                                                           Jaar = Iso8601Calendar.GetYear(f.Datum),
-                                                           Week = Iso8601Calendar.GetWeekNumber(f.Datum)
-                                                       })
-                                              .OrderBy(g => g.Key.Relatie.Zoekcode)
-                                              .ThenByDescending(g => g.Key.Jaar)
-                                              .ThenByDescending(g => g.Key.Week)
-                                              .Select(g => new View
-                                                           {
-                                                               Entity = g.Key.Relatie,
-                                                               Datum = g.First().Datum,
-                                                               Bedrag = g.Sum(f => f.BedragExBtw)
-                                                           });
-
-                    views = qfWeek.ToList();
+                                              .ToList();
+
+                    views = GroupByWeek(qfWeek, f => f.Relatie, f => f.Datum, f => f.BedragExBtw)
+                        .OrderBy(v => ((Relatie) v.Entity).Zoekcode)
+                        .ToList();
                     break;
 
                 case OmzetoverzichtPeriode.PerMaand:
@@ -446,25 +432,11 @@
                                                                f.Datum,
                                                                f.BedragExBtw
                                                            })
-                                              .ToList()
-                                              .GroupBy(
-                                                  f => new
-                                                       {
-                                                           Entiteit = f.Entiteit,
-                                                           Jaar = Iso8601Calendar.GetYear(f.Datum),
-                                                           Week = Iso8601Calendar.GetWeekNumber(f.Datum),
-                                                       })
-                                              .OrderBy(g => g.Key.Entiteit.Naam)
-                                              .ThenByDescending(g => g.Key.Jaar)
-                                              .ThenByDescending(g => g.Key.Week)
-                                              .Select(g => new View
-                                                           {
-                                                               Entity = g.Key.Entiteit,
-                                                               Datum = g.First().Datum,
-                                                               Bedrag = g.Sum(f => f.BedragExBtw)
-                                                           });
-
-                    return qfWeek.ToList();
+                                              .ToList();
+
+                    return GroupByWeek(qfWeek, f => f.Entiteit, f => f.Datum, f => f.BedragExBtw)
+                        .OrderBy(v => ((Entiteit) v.Entity).Naam)
+                        .ToList();
                 case OmzetoverzichtPeriode.PerMaand:
                     var qfMaand = (from f in queryFacturen
                         group f by new
@@ -556,25 +528,11 @@
                                                                f.Datum,
                                                                f.BedragExBtw
                                                            })
-                                              .ToList()
-                                              .GroupBy(
-                                                  f => new
-                                                       {
-                                                           Declarant = f.Declarant,
-                                                           Jaar = Iso8601Calendar.GetYear(f.Datum),
-                                                           Week = Iso8601Calendar.GetWeekNumber(f.Datum)
-                                                       })
-                                              .OrderBy(g => g.Key.Declarant != null ? g.Key.Declarant.VolledigeNaam : null)
-                                              .ThenByDescending(g => g.Key.Jaar)
-                                              .ThenByDescending(g => g.Key.Week)
-                                              .Select(g => new View
-                                                           {
-                                                               Entity = g.Key.Declarant,
-                                                               Datum = g.First().Datum,
-                                                               Bedrag = g.Sum(f => f.BedragExBtw)
-                                                           });
-
-                    views = qfWeek.ToList();
+                                              .ToList();
+
+                    views = GroupByWeek(qfWeek, f => f.Declarant, f => f.Datum, f => f.BedragExBtw)
+                        .OrderBy(v => ((Personeelslid) v.Entity)?.VolledigeNaam)
+                        .ToList();
                     break;
 
                 case OmzetoverzichtPeriode.PerMaand:
@@ -674,21 +632,36 @@
                                                    f.Datum,
                                                    f.BedragExBtw
                                                })
-                                  .ToList()
-                                  .GroupBy(
+                                  .ToList();
+
+            return GroupByWeek(qf, f => null, f => f.Datum, f => f.BedragExBtw).ToList();
+        }
+
+        /// <summary>
+        /// Groups materialised invoice rows by entity, ISO year and ISO week, newest week first.
+        /// Datum comes from the first row in each group. Callers that want the rows per entity sort
+        /// on its name afterwards; OrderBy is stable, so the newest week stays first.
+        /// </summary>
+        private static IEnumerable<View> GroupByWeek<T>(IEnumerable<T> factuurbedragen,
+                                                        Func<T, object> getEntity,
+                                                        Func<T, DateTime> getDatum,
+                                                        Func<T, decimal> getBedrag)
+        {
+            return factuurbedragen.GroupBy(
                                       f => new
                                            {
-                                               Jaar = Iso8601Calendar.GetYear(f.Datum),
-                                               Week = Iso8601Calendar.GetWeekNumber(f.Datum)
+                                               Entity = getEntity(f),
+                                               Jaar = Iso8601Calendar.GetYear(getDatum(f)),
+                                               Week = Iso8601Calendar.GetWeekNumber(getDatum(f))
                                            })
                                   .OrderByDescending(g => g.Key.Jaar)
                                   .ThenByDescending(g => g.Key.Week)
                                   .Select(g => new View
                                                {
-                                                   Datum = g.First().Datum,
-                                                   Bedrag = g.Sum(f => f.BedragExBtw)
+                                                   Entity = g.Key.Entity,
+                                                   Datum = getDatum(g.First()),
+                                                   Bedrag = g.Sum(getBedrag)
                                                });
-            return qf.ToList();
         }
 
         /// <summary>
